When the server refuses a login, callers of LoginSG only get a display message, so a program cannot reliably tell an expired user from an inactive site. Make the server's own reason code for the latest login available as LoginRefusalCode, without changing the exceptions thrown today.

On an "unauthorized" JSON reply, LoginSG reads resultMessageCode, passes it straight to GetMessageForUnauthorized and keeps only the text that comes back. The code itself is then gone. A caller who wants to react to the reason, say by offering a renewal page for an expired account, has to compare exception messages, which are meant for people and may change with wording or language. Any code the mapping does not know probably ends in the general credentials text, so there the reason cannot be recovered at all.

I keep the code in a property next to SGVersion and ConnectedUsername, because the class already hands back login details that way: callers make the call and then read the helper, as the tests do with ConnectedUsername. A dedicated exception type would also carry it, but it would alter what is thrown, and callers expect a plain Exception with the present message. Putting the code into LastError would mix it with diagnostic text and leave callers parsing strings again. The setter is private, since only the helper knows the value.

With a reply whose result is "unauthorized" and whose resultMessageCode is "UserExpired", the present lines choose a message and drop the code; afterwards the same message is chosen and LoginRefusalCode reads "UserExpired". With a code such as "PasswordExpired" the message is again whatever the mapping gives today, but the property holds "PasswordExpired". An empty code gives an empty string, which stays distinct from null. If the field is missing altogether, the ToString call fails before anything is stored, just as it fails now, and the property stays null.

A helper can be reused, so the value has to be cleared at the start of every LoginSG call; otherwise a success after a refusal would still show the old reason. A test should pin down a known code, an unknown one, and a refused login followed by a good one on the same instance. If COM clients need the property, the interface probably has to declare it as well, which still has to be checked.

@@ -39,6 +39,13 @@
         public string LastError { get; set; }
         public string SGVersion { get; set; }
         public string ConnectedUsername { get; set; }
+        /// <summary>
+        /// The resultMessageCode the server sent with an "unauthorized" JSON reply to the latest
+        /// LoginSG call, unmapped, so that callers can act on the reason without comparing
+        /// messages. It is null when that login succeeded or failed in any other way, and empty
+        /// when the server sent an empty code. CheckCookie and DisconnectSG leave it unchanged.
+        /// </summary>
+        public string LoginRefusalCode { get; private set; }
 
         public string SG_LOGIN_URL = "";
         /// <summary>
@@ -63,12 +70,13 @@
         /// <summary>
         /// Returns the session cookie on success. Three outcomes lead to an exception. A transport
         /// or HTTP failure is mapped in the catch blocks. A JSON "unauthorized" reply throws the
-        /// message chosen for its resultMessageCode. Any other reply without a cookie throws
-        /// ErrorMessages.General.
+        /// message chosen for its resultMessageCode and leaves the code itself in
+        /// LoginRefusalCode. Any other reply without a cookie throws ErrorMessages.General.
         /// </summary>
         public string LoginSG(string username, string password, string loginUrl)
         {
             this.LastError = null;
+            this.LoginRefusalCode = null;
             this.SGVersion = null;
             this.ConnectedUsername = null;
             this.SG_LOGIN_URL = loginUrl + "/connectsg";
@@ -151,7 +159,8 @@
                     if (loginJson["result"].ToString() == "unauthorized")
                     {
                         gotUnauthorized = true;
-                        messageForUnauthorized = GetMessageForUnauthorized(loginJson["resultMessageCode"].ToString());
+                        this.LoginRefusalCode = loginJson["resultMessageCode"].ToString();
+                        messageForUnauthorized = GetMessageForUnauthorized(this.LoginRefusalCode);
                     }
 
                     // A success result still fails the login if responseCookie is empty, ending in
